The round-trip tests leave gaps the optimization tools depend on. The culture check runs only under de-DE, and the NSGA option values are never checked while a decimal-comma culture is active. Nothing checks that a DOE table with a single row or a single column keeps its shape. The result file is only tested with two passes of one variable each. A saved variable collection is never saved and opened a second time. The tests should cover several decimal-comma cultures, repeated passes, several variables per run and a repeated save, without weakening any existing assertion.

The test class checks three kinds of round trip. Variable collections go through XmlSerializer. Option dictionaries and DOE tables go through ConvertHelper's text form. Calculation entities go through a result file on disk. Each existing case proves one path in one situation. The gaps are in the situations around those paths that the program plausibly reaches every day.

The variable test serializes four entries with the dialog category names and reads them back as Design, Inequality, Equality and Objective. It never serializes the opened collection again. Once a node has been opened and saved, the file holds the node's own category names. The next open has to keep them as they are, and nothing currently proves that. I can add a second round trip from the same serializer. It should assert that categories, IDs and names match the first opened collection, that the UpperBound of "x" is still 2, and that the GoalValue of "f" is still NaN. I stay with the IsNaN check because NaN never equals itself.

The dialog part of that test edits only dialog[0] and compares one ID. If GhostReferenceTo copied only some entries, or shared references for later ones, that check would still pass. I can record every UpperBound of opened before the edit, set every dialog copy's bound to -1, and assert that the recorded bounds are unchanged. I can also compare the whole ID sequences of opened and dialog. Some of those bounds may be NaN by default. That is harmless, because xUnit compares sequences of doubles element by element with Equals, and double.Equals treats two NaNs as equal.

The culture part currently sits inside the same Fact as the options key check and hard-codes de-DE. The reason for choosing de-DE is that 1.5 becomes "1,5" there, which collides with the column separator. Other cultures write a decimal comma too: fr-FR, ru-RU and tr-TR. fr-FR and ru-RU also use a space-like group separator, and tr-TR is a culture where culture-sensitive code often misbehaves. I want the culture block to be a Theory with InlineData for each of these, with the culture name as a parameter. The key and value check that needs no culture stays in the original Fact under its original name, so the existing test name and its assertions survive.

Inside the try block, I want the NSGA option values to be checked as well. The existing Fact turns them to text and back only under whatever culture the test runner happens to have. That culture is usually not a decimal-comma one, so a culture-sensitive ArrayToString for plain double arrays would go unnoticed. Repeating that round trip while the thread culture is switched closes the gap cheaply.

I also want shape checks. A table with one row, such as { 0.25, -1e-3, 7 }, has to come back as a 1-by-3 array and not collapse into something else. A single column, { 0.25 }, { -0.5 }, { 7 }, has to come back as 3-by-1. For the column I can even pin the text. The existing comment says rows are joined by '|' and columns by ','. The invariant forms of 0.25, -0.5 and 7 are plain, so the text must be "0.25|-0.5|7". For the row I check only the round trip, because I do not want to guess how -0.001 is formatted.

Here is the example the culture cases rest on. The table { 1.5, -2 }, { 0.1, 3e10 } must give "1.5,-2|0.1,30000000000" under each of the four cultures. A converter that followed the thread culture would produce "1,5,-2|0,1,30000000000" under de-DE. That text has three comma-separated fields per row instead of two, and parsing it back cannot recover the original table. The Theory pins the invariant form four times over, not once.

The result-file test merges a second pass into the first through the file and reads x = 0, 10, 5 and y = 1, 2, 3 back. A real DOE run probably does more than two passes. The point of merging with what the file holds is that every later pass appends too, not only the first merge. So after the existing assertions I can add a third pass with x = 2.5 and y = 6. It is merged into the table freshly read from the file and written back. Reading the file then has to give design values { 0 }, { 10 }, { 5 }, { 2.5 } and results { 1 }, { 2 }, { 3 }, { 6 }.

The third pass works on its own deserialized table, not on merged. Because of that, the later assertion that merges the z-pass into merged still sees the same table it sees today. I place the third pass before that block so the existing flow stays intact.

Every existing entity has one input and one output. The controller and the surrogate read matrices through GetDesVariable and GetResVariable, so column order across several variables matters as much as row order. I want a separate Fact with two design variables, x and w, and two responses, y and z. The first pass has two runs and the second has one, merged through a temporary file just as the existing test does. The read-back must give the names in the order they were given, design values { 0, 1 }, { 10, -1 }, { 5, 0.5 } and results { 1, 4 }, { 2, 5 }, { 3, 6 }. The file is deleted in a finally block, following the existing pattern.

I considered asserting what happens when a later pass drops one of two variables. The existing test only shows that a pass over a wholly different variable starts a new table. What a partial overlap should do is not settled by anything I can rely on, so I leave that case out rather than pin a guess. For the same reason I do not test copying dialog edits back into the node. The comment only says that changes reach the node when copied back, and the mechanism is not something this class exercises.

The header comment currently says the culture test switches to de-DE and that the result-file test writes and deletes one file. Both statements become incomplete. The comment needs to say that the culture test runs once per decimal-comma culture. It also needs to say that there are now two result-file tests, and that only the first checks the null read of the missing file.

No production code changes, and no existing assertion is loosened or removed. The de-DE case keeps all the assertions it has today. It simply runs as one InlineData row among four, and the finally block still restores the thread culture after each row.

@@ -2,9 +2,10 @@
  * Checks three round trips the optimization tools rely on: variable collections through
  * XmlSerializer, option dictionaries and DOE tables through ConvertHelper's text form, and
  * calculation results through a result file on disk. Each test builds data in memory, passes it
- * through a serialize/parse pair and compares what comes back. The culture test switches the
- * thread to de-DE and restores it in a finally block. The result-file test writes to a temporary
- * file and deletes it, then checks that reading the missing file yields null instead of throwing.
+ * through a serialize/parse pair and compares what comes back. The culture test runs once for each
+ * of several cultures that write a decimal comma, switches the thread to it and restores the old
+ * culture in a finally block. The result-file tests write to a temporary file and delete it; the
+ * first then checks that reading the missing file yields null instead of throwing.
  */
 using System;
 using System.Data;
@@ -50,6 +51,17 @@
             // itself, which is why IsNaN is used instead of Assert.Equal.
             Assert.True(double.IsNaN(opened["f"].GoalValue));
 
+            // Saving what was opened and opening it again must give the same groups, so a file
+            // saved with the node's categories reopens unchanged.
+            var resaved = new StringWriter();
+            serializer.Serialize(resaved, opened);
+            var reopened = (OptVariableInfoCollection)serializer.Deserialize(new StringReader(resaved.ToString()));
+            Assert.Equal(opened.Select(v => v.Category), reopened.Select(v => v.Category));
+            Assert.Equal(opened.Select(v => v.ID), reopened.Select(v => v.ID));
+            Assert.Equal(opened.Select(v => v.Name), reopened.Select(v => v.Name));
+            Assert.Equal(2, reopened["x"].UpperBound);
+            Assert.True(double.IsNaN(reopened["f"].GoalValue));
+
             // A dialog edits copies: what it changes reaches the node only when copied back.
             var dialog = new OptVariableInfoCollection();
             // After GhostReferenceTo, dialog entries share IDs with opened but hold their own
@@ -58,6 +70,14 @@
             dialog[0].UpperBound = 5;
             Assert.Equal(2, opened["x"].UpperBound);
             Assert.Equal(opened[0].ID, dialog[0].ID);
+
+            // Every entry is copied, not just the first: editing all copies leaves every bound of
+            // opened as it was.
+            Assert.Equal(opened.Select(v => v.ID), dialog.Select(v => v.ID));
+            double[] bounds = opened.Select(v => v.UpperBound).ToArray();
+            foreach (var copy in dialog)
+                copy.UpperBound = -1;
+            Assert.Equal(bounds, opened.Select(v => v.UpperBound));
         }
 
         [Fact]
@@ -71,12 +91,20 @@
             // The NSGA routine takes options 12 and 13 as flags.
             Assert.Equal(new[] { "BLX_ZPF", "spc" }, keys.Skip(11));
             Assert.Equal(options.Values, values);
-
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void DoeTablesAndBlockSettingsReachTheControllerAsInvariantText(string cultureName)
+        {
             // A DOE data table typed in the user's culture reaches the controller as invariant text.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 1.5 as "1,5", which would collide with the comma between columns, so
-            // the expected text proves the conversion ignores the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes 1.5 as "1,5", which would collide with the comma between
+            // columns, so the expected text proves the conversion ignores the thread culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var data = new double[,] { { 1.5, -2 }, { 0.1, 3e10 } };
@@ -88,6 +116,19 @@
                 // A null table becomes an empty array, that array becomes text, and the text
                 // parses back to a 0 by 0 array.
                 Assert.Equal(new double[0, 0], ConvertHelper.StringToArray(ConvertHelper.ArrayToString(ConvertHelper.TableToArray(null))));
+
+                // The block settings go through the same text, so their values must also come back
+                // exactly while the user's culture is active.
+                var options = new NsgarTwoDictionary();
+                double[] values = ConvertHelper.StringToDoubleArray(ConvertHelper.ArrayToString(options.Values.ToArray()));
+                Assert.Equal(options.Values, values);
+
+                // A single row and a single column keep their shape through the text.
+                var row = new double[,] { { 0.25, -1e-3, 7 } };
+                Assert.Equal(row, ConvertHelper.StringToArray(ConvertHelper.ArrayToString(row)));
+                var column = new double[,] { { 0.25 }, { -0.5 }, { 7 } };
+                Assert.Equal("0.25|-0.5|7", ConvertHelper.ArrayToString(column));
+                Assert.Equal(column, ConvertHelper.StringToArray(ConvertHelper.ArrayToString(column)));
             }
             finally
             {
@@ -124,6 +165,13 @@
                 Assert.True(Convert.ToBoolean(merged.Rows[0]["IsInput"]));
                 Assert.False(Convert.ToBoolean(merged.Rows[1]["IsInput"]));
 
+                // A third pass with the same variables is appended after the runs already in the file.
+                var third = new CalculationEntity { DesignValues = { new[] { "x" }, new[] { 2.5 } }, ResultValues = { new[] { "y" }, new[] { 6.0 } } };
+                third.CombineToTatable(resultFile.XmlDeserializer(typeof(DataTable)) as DataTable).XmlSerializer(resultFile);
+                CalculationEntity thrice = CalculationEntity.From(resultFile.XmlDeserializer(typeof(DataTable)) as DataTable);
+                Assert.Equal(new double[,] { { 0 }, { 10 }, { 5 }, { 2.5 } }, thrice.GetDesVariable());
+                Assert.Equal(new double[,] { { 1 }, { 2 }, { 3 }, { 6 } }, thrice.GetResVariable());
+
                 // A pass over other variables starts a new table.
                 var other = new CalculationEntity { DesignValues = { new[] { "z" }, new[] { 7.0 } }, ResultValues = { new[] { "y" }, new[] { 4.0 } } };
                 // other uses z instead of x, so the merge keeps only its own run and the design
@@ -137,5 +185,30 @@
             // Once the file is deleted, XmlDeserializer returns null for it.
             Assert.Null(resultFile.XmlDeserializer(typeof(DataTable)));
         }
+
+        [Fact]
+        public void ResultFileKeepsEveryVariableOfARun()
+        {
+            // A DOE over two design variables and two responses: each run is one row, with the
+            // columns in the order the names were given.
+            var first = new CalculationEntity { DesignValues = { new[] { "x", "w" }, new[] { 0.0, 1.0 }, new[] { 10.0, -1.0 } }, ResultValues = { new[] { "y", "z" }, new[] { 1.0, 4.0 }, new[] { 2.0, 5.0 } } };
+            var second = new CalculationEntity { DesignValues = { new[] { "x", "w" }, new[] { 5.0, 0.5 } }, ResultValues = { new[] { "y", "z" }, new[] { 3.0, 6.0 } } };
+            string resultFile = Path.GetTempFileName();
+            try
+            {
+                first.CombineToTatable(null).XmlSerializer(resultFile);
+                second.CombineToTatable(resultFile.XmlDeserializer(typeof(DataTable)) as DataTable).XmlSerializer(resultFile);
+
+                CalculationEntity read = CalculationEntity.From(resultFile.XmlDeserializer(typeof(DataTable)) as DataTable);
+                Assert.Equal(new[] { "x", "w" }, read.GetInputNames());
+                Assert.Equal(new[] { "y", "z" }, read.GetOutputNames());
+                Assert.Equal(new double[,] { { 0, 1 }, { 10, -1 }, { 5, 0.5 } }, read.GetDesVariable());
+                Assert.Equal(new double[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } }, read.GetResVariable());
+            }
+            finally
+            {
+                File.Delete(resultFile);
+            }
+        }
     }
 }
